Let the splitter node join a vector from only some of its X, Y and Z inputs. Today one unconnected component turns the whole pulled vector into (0, 0, 0), losing the values that are wired. Unconnected components should count as 0 and be optional once any component is connected.

GetVector3 reads the component inputs only when X, Y and Z are all connected, and otherwise returns Vector3.zero. Someone who wants a flat movement vector from X and Z must therefore wire a constant 0 into Y, or lose both real values. With X reading 1, Z reading 3 and Y unconnected, a pull gives (0, 0, 0). SetX takes its other two components from the same method, so with only X and Y connected and Y reading 2, pushing 5 into X sends (5, 0, 0), which silently drops the 2.

I make each component independent: a connected input is read and an unconnected one is 0. The first example then gives (1, 0, 3) and the push gives (5, 2, 0). Doing this in GetVector3, and not in SetX, keeps pulls and pushes consistent. Reading the values is only half of it, because the component inputs are probably marked Required by default, as the outputs beside them are, and the base check probably rejects a node with a missing required hook. So once any component input is connected, I set all three to Enabled.

The order in CheckRequirements matters. The new condition goes ahead of the split-mode condition, so a connected vector3 input still ends up setting X, Y and Z to Disabled. Placed after it, the relaxation would switch them back on whenever both sides happen to be wired. With no component input connected, the new condition does nothing.

A fully wired node gives the same vector as before, and one with no component inputs still gives zero. Partly wired nodes do change their result, which is the purpose. They also now pull from their connected inputs during a push, as fully wired ones already do. The comment in SetX describes the old all-or-nothing rule, so it needs correcting. A test should pin down the X and Z pull, the X and Y push, and the hook states with one component connected, both with and without the vector3 input.

@@ -39,6 +39,14 @@
 		outputs ["Y"].hookState = HookState.Required;
 		outputs ["Z"].hookState = HookState.Required;
 		
+		// One connected component input is enough to join a vector, and the others become
+		// optional. Runs before the split mode check, which can still disable them.
+		if(inputs["X"].GetHook() != null || inputs["Y"].GetHook() != null || inputs["Z"].GetHook() != null) {
+			inputs["X"].hookState = HookState.Enabled;
+			inputs["Y"].hookState = HookState.Enabled;
+			inputs["Z"].hookState = HookState.Enabled;
+		}
+		
 		// A connected vector3 input puts the node in split mode: the component inputs and the
 		// vector3 output are switched off.
 		if(inputs["vector3"].GetHook() != null) {
@@ -69,15 +77,11 @@
 
 	private Vector3 GetVector3 (NodeHookBase hook)
 	{
-		// All three component inputs must be connected; any missing one makes the result (0, 0,
-		// 0), not a partial vector.
-		if (inputs ["X"].GetHook () != null && inputs ["Y"].GetHook () != null && inputs ["Z"].GetHook () != null) {
-			float x = ((FloatInHook) inputs ["X"]).GetValue ();
-			float y = ((FloatInHook) inputs ["Y"]).GetValue ();
-			float z = ((FloatInHook) inputs ["Z"]).GetValue ();
-			return new Vector3 (x, y, z);
-		}
-		return Vector3.zero;
+		// Any of the component inputs may be left unconnected; a missing one counts as 0.
+		float x = inputs ["X"].GetHook () != null ? ((FloatInHook) inputs ["X"]).GetValue () : 0;
+		float y = inputs ["Y"].GetHook () != null ? ((FloatInHook) inputs ["Y"]).GetValue () : 0;
+		float z = inputs ["Z"].GetHook () != null ? ((FloatInHook) inputs ["Z"]).GetValue () : 0;
+		return new Vector3 (x, y, z);
 	}
 	private float GetX (NodeHookBase hook)
 	{
@@ -107,8 +111,8 @@
 	private void SetX (float x, NodeHookBase hook)
 	{
 		if (outputs ["vector3"].GetHook () != null) {
-			// The other two components are read from the Y and Z inputs. Unless all three
-			// component inputs are connected they are 0, so setting X to 5 sends (5, 0, 0).
+			// The other two components are read from the Y and Z inputs, 0 if unconnected. With
+			// Y reading 2 and Z unconnected, setting X to 5 sends (5, 2, 0).
 			Vector3 newV = GetVector3 (hook);
 			newV.x = x;
 			((Vector3OutHook) outputs ["vector3"]).SetValue (newV);
